The process manager tab has a CPU column, but every row always reads "0%", so it cannot show which process is busy. The column should give each process's real recent usage, as a whole percentage of the whole machine's capacity. It should show "-" while no figure is available yet, or where the system refuses to give one; those processes must stay in the list. Finding the busiest process should also be easy: F6 should switch between the present name order, which stays the default, and busiest first, with a short message naming the order now in use.

The third value of each row is the fixed text "0%", and the comment above the column widths openly calls it a literal. The rows are otherwise built from live data: the id, the name, the thread count and the memory sizes all come from the Process object. So the tab looks like a process monitor but gives a false answer to the question people most often open one for. A process that saturates a core and one that sleeps look the same.

The cause is that CPU usage is not a property one can read. Process offers TotalProcessorTime, which is the processor time consumed since the process started. A percentage only comes from two such readings and the time between them. GetProcesses takes a fresh set of Process objects on each call and keeps nothing from the previous call, so there is nothing to subtract from. Some state has to survive from one refresh to the next.

I put that state in a small class of its own, CpuMeter, held by the view in one field. It remembers, per process id, the processor time, the moment of the reading, the name and the last percentage. The alternative is to keep Process objects alive across refreshes, but the refresh replaces them each time and the rest of the row needs current values anyway. Performance counters are another route, but their instances are addressed by name, which is awkward when several processes share one.

The arithmetic is the processor time used since the last reading, divided by the elapsed time multiplied by Environment.ProcessorCount. Take a machine with four processors, and a process that uses 1000 ms of processor time over 500 ms of clock time. Today its row says "0%". With the new calculation, 1000 over 2000 gives "50%". A process that uses 4 ms in the same interval gives 0.2, which rounds to "0%", and that is now a measured zero. I cap the result at 100, because the two clocks do not tick together and a small overshoot is possible.

Elapsed time is taken from a Stopwatch, not from the 500 ms the header comment mentions. A refresh itself takes time, and the pause is only part of the distance between two readings. Each process also gets its own timestamp, right after its processor time is read, so a slow walk through a long process list does not distort the later entries.

Readings that lie very close together are a trap. Processor time typically advances in steps of several milliseconds, so two readings 10 ms apart can turn one step into a wild percentage. This can really happen: the tab is probably filled once on opening and again as soon as the background job starts, and the new key also triggers a refresh at any moment. So below 250 ms the meter keeps the old reading as its base and repeats the last percentage. If a reading is 40 ms old and stands at 12, the answer is 12 again, and the next refresh measures over the full distance from the older base.

Some cases have no figure at all. A process seen for the first time has no earlier reading, and for protected processes the system refuses the processor time with a Win32Exception. If that exception escaped from the middle of building a row, it could break the whole refresh, so the meter catches it and reports the value as unknown. The row stays and shows "-". I prefer that to "0%", which would repeat the present false claim. An InvalidOperationException, which is what a process that has just ended raises, is deliberately not caught in the meter, because the same failure can come from the neighbouring values and probably already leads to the row being left out.

Process ids are reused. If an id now belongs to a different program, subtracting the old reading would give nonsense. The meter therefore starts afresh when the name differs or when the processor time is lower than before. A new process with the same name and id and a higher total would slip through for one interval, but that is rare enough to accept. Checking StartTime would close the gap at the cost of another value that protected processes refuse.

The stored readings must not grow forever. At the start of each pass the current set becomes the previous one and an empty set takes its place, so an id that does not turn up in a pass is gone after it. That call sits inside the lock on the list that GetProcesses already takes, so the background job and the UI thread never use the meter at the same time.

A real figure is of limited use if the busy process sits somewhere in an alphabetical list, hence the second order. The comparison puts the higher percentage first, and falls back to the name. It compares the same whole number that is displayed, so rows reading "0%" stay in name order instead of shuffling by invisible fractions. Unknown is stored as -1 and therefore lands below zero. With alpha at 0, beta at 35 and gamma unknown, the present order is alpha, beta, gamma; busiest first gives beta, alpha, gamma.

In that order I also break ties of equal usage and equal name by comparing the id text. Rows above keep moving, and List.Sort is not stable, so several instances of one program could otherwise swap places on each refresh. In name order the comparison returns exactly what it returns today, so the default view keeps its order.

F6 is handled after the tab's own base handling and before the list and the command line get the key. I take it because it types nothing, so it cannot clash with filter text; whether the wider program already binds it still has to be checked. Switching runs a full GetProcesses instead of sorting the existing rows again. Re-adding the same row objects risks carrying over a stale focus state from the list, while fresh rows follow the path each refresh uses, including the restored filter and selection. The price is one extra pass on the UI thread, which is acceptable for a deliberate key press.

Two side effects deserve a mention. The row's text is the join of its values, and the filter probably matches against that, so a filter such as "0%" no longer keeps every row, and matches on digits can come and go as usage changes. The changing memory sizes already behave that way. The column stays 50 wide, which should hold "100%", since a whole percentage never needs more than four characters. That is one more reason not to show decimals.

Tests should pin down the meter's decisions: a first reading is unknown, a second one within 250 ms repeats the earlier answer, a lower processor time starts over, and the result never passes 100. For the view, they should check that the name order is unchanged by default, that F6 puts the highest figure first with unknown last, and that a second press returns to names. A row whose processor time is refused should still be present, with "-" in its third column.

@@ -2,11 +2,14 @@
  * Lists running processes in a tab, refreshed by a background job every 500 ms while the tab is
  * open, with a command line that filters the rows. The job thread and the UI thread share the
  * list, so each refill, key, filter change and draw takes a lock on it. Each refresh rebuilds the
- * rows sorted by name, applies the current filter again and restores the previously selected
- * process. KillProcess ends the selected process using the id held in its first column.
+ * rows, sorted by name or by CPU usage (F6 switches), applies the current filter again and
+ * restores the previously selected process. CPU usage is measured by CpuMeter, which compares the
+ * processor time of each process with the reading of an earlier refresh. KillProcess ends the
+ * selected process using the id held in its first column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Proto.Core;
 using Proto.Core.Controls;
 using Proto.Core.Utilities;
@@ -22,6 +25,9 @@
 		private CommandLine cmdLine;
 		VerticalList<LogItem> list;
         Job j;
+		// Both are used only while the lock on the list is held.
+		private CpuMeter cpuMeter = new CpuMeter();
+		private bool orderByCpu = false;
 		
 		public override string Name           { get { return "Process Manager"; } }
 		public override bool GoBackToPrevTab  { get { return true; } }
@@ -45,7 +51,7 @@
 			    });
 
 			list = new VerticalList<LogItem>();
-			// Eight widths, one for each value GetProcesses adds: id, name, the literal "0%",
+			// Eight widths, one for each value GetProcesses adds: id, name, CPU usage,
 			// thread count, private, virtual and working-set memory, and responding. The field is
 			// static, so every LogItem shares it.
 			LogItem.ColumnWidths = new int[] {60, 220, 50, 70, 130, 130, 100, 40};
@@ -85,6 +91,12 @@
                 return true;
             }
 			
+			if (key.Key == Keys.F6)
+			{
+				SwitchOrder();
+				return true;
+			}
+			
 			bool processed = false;
 			lock (list)
 			{
@@ -104,6 +116,20 @@
 			return processed;
         }
 
+		private void SwitchOrder()
+		{
+			bool byCpu;
+			lock (list)
+			{
+				orderByCpu = !orderByCpu;
+				byCpu = orderByCpu;
+				// A full refresh builds new rows, and restores the filter and the selection.
+				GetProcesses();
+			}
+
+			Engine.Message = byCpu ? "Processes ordered by CPU usage" : "Processes ordered by name";
+		}
+
 		public override void DrawView(Graphics g)
 		{
 			cmdLine.DrawCommandLine(g);
@@ -140,6 +166,7 @@
 		{
 			lock (list)
 			{
+				cpuMeter.BeginPass();
 				List<Process> processes = new List<Process>(Process.GetProcesses());
 				List<LogItem> procList  = new List<LogItem>();
 				
@@ -156,7 +183,8 @@
 					LogItem pi = new LogItem();
 					pi.Values.Add(p.Id.ToString());
 					pi.Values.Add(p.ProcessName);
-					pi.Values.Add("0%");
+					pi.Cpu = cpuMeter.Measure(p);
+					pi.Values.Add(CpuMeter.Format(pi.Cpu));
 					pi.Values.Add(p.Threads.Count.ToString());
 					pi.Values.Add(Utils.SizeToString(p.PrivateMemorySize64));
 					pi.Values.Add(Utils.SizeToString(p.VirtualMemorySize64));
@@ -171,8 +199,20 @@
 							
 				procList.Sort(delegate(LogItem a, LogItem b) 	
 				{
-					// Rows are ordered by process name, ignoring case.
-					return string.Compare(a.Values[1], b.Values[1], true);
+					// In CPU order the busiest process comes first. Unknown usage is negative, so
+					// those rows come last.
+					if (orderByCpu && a.Cpu != b.Cpu)
+					{
+						return b.Cpu.CompareTo(a.Cpu);
+					}
+					// Otherwise rows are ordered by process name, ignoring case.
+					int byName = string.Compare(a.Values[1], b.Values[1], true);
+					if (orderByCpu && byName == 0)
+					{
+						// Keeps instances of one program from swapping places as other rows move.
+						return string.CompareOrdinal(a.Values[0], b.Values[0]);
+					}
+					return byName;
 				});
 
 				// the refilled list keeps the filter and the selected process
@@ -198,6 +238,9 @@
 		
 		public List<string> Values;
 
+		// The CPU usage as a number, for sorting. Values holds the same figure as text.
+		public int Cpu = CpuMeter.Unknown;
+
 		public LogItem() : base()
 		{
 			Values = new List<string>();
@@ -222,4 +265,90 @@
 			return string.Join(" ", Values.ToArray());
 		}
 	}
+
+	/*
+	 * Works out the CPU usage of processes from two readings of their processor time. Call
+	 * BeginPass before each walk through the process list, then Measure once per process.
+	 */
+	class CpuMeter
+	{
+		// Returned when there is no earlier reading or the system refuses to give one.
+		public const int Unknown = -1;
+
+		// Processor time advances in coarse steps, so readings closer together than this many
+		// milliseconds would give wild percentages.
+		private const double MinInterval = 250;
+
+		private class Sample
+		{
+			public string Name;
+			public TimeSpan CpuTime;
+			public TimeSpan TakenAt;
+			public int Percent;
+
+			public Sample(string name, TimeSpan cpuTime, TimeSpan takenAt, int percent)
+			{
+				Name = name;
+				CpuTime = cpuTime;
+				TakenAt = takenAt;
+				Percent = percent;
+			}
+		}
+
+		private Stopwatch clock = Stopwatch.StartNew();
+		private Dictionary<int, Sample> previous = new Dictionary<int, Sample>();
+		private Dictionary<int, Sample> current = new Dictionary<int, Sample>();
+
+		public void BeginPass()
+		{
+			// Processes that were not measured in the last pass are forgotten here.
+			previous = current;
+			current = new Dictionary<int, Sample>();
+		}
+
+		// Returns the share of the whole machine, 0 to 100, or Unknown. A process that has ended
+		// raises InvalidOperationException, like the other values of its row.
+		public int Measure(Process p)
+		{
+			TimeSpan cpuTime;
+			try
+			{
+				cpuTime = p.TotalProcessorTime;
+			}
+			catch (Win32Exception)
+			{
+				// Protected processes do not reveal their processor time.
+				return Unknown;
+			}
+			TimeSpan now = clock.Elapsed;
+
+			Sample last;
+			// A different name or a lower total means that the id now belongs to a new process.
+			if (!previous.TryGetValue(p.Id, out last) || last.Name != p.ProcessName || 
+			    cpuTime < last.CpuTime)
+			{
+				current[p.Id] = new Sample(p.ProcessName, cpuTime, now, Unknown);
+				return Unknown;
+			}
+
+			double elapsed = (now - last.TakenAt).TotalMilliseconds;
+			if (elapsed < MinInterval)
+			{
+				// Too early: the older reading stays the base for the next pass.
+				current[p.Id] = last;
+				return last.Percent;
+			}
+
+			double used = (cpuTime - last.CpuTime).TotalMilliseconds;
+			double share = 100 * used / (elapsed * Environment.ProcessorCount);
+			int percent = (int)Math.Round(Math.Min(100, share));
+			current[p.Id] = new Sample(p.ProcessName, cpuTime, now, percent);
+			return percent;
+		}
+
+		public static string Format(int percent)
+		{
+			return percent == Unknown ? "-" : percent.ToString() + "%";
+		}
+	}
 }
